The narrowing info view model offers lists of possible narrowing looks and overlap widths, but nothing can ever put values into them. Both lists are null for every knitting element, so the look items offered for selection are always empty. Whoever creates the view model should be able to state which looks and which overlap widths are possible for that element, either or both. Each value should be listed once, and later changes to the caller's own collection should have no effect. "Not stated" must stay distinguishable from "none possible". Code that creates it from the element alone must get what it gets today.

The view model has two backing fields, shapeNarrowingLook and shapeNarrowingOverlapWidth, and PossibleShapeNarrowingLook and PossibleShapeOverlapWidthNarrowing hand them straight out. The constructor takes only the regionized knitting element, stores it and calls LoadInformation, whose body is empty. The fields are private, and the one method meant to load them does nothing, so both properties are null for every instance. The field comment even says as much: the list stays null unless something assigns it.

The effect reaches further than two null properties. The look item list keeps a factory item only if PossibleShapeNarrowingLook?.Contains(itm.Value) == true. With a null list the conditional call gives null, the comparison is false, and every item is dropped. The multi-step narrowing view model binds its item sources to these item lists, and the start configuration view model reads them too, so they have nothing to offer from here. The overlap width items probably follow the same pattern, since they sit beside a property with the same shape.

The first question is where the values should come from. LoadInformation suggests deriving them from regionizedKnittingElement, and that may be where this ends up. But I do not know which members of that data type describe allowed looks or widths, or whether it describes them at all, and guessing would build a rule about knitting into a view model without any basis. What I can do safely is let the creator state them. The region item view model creates this object from its own regionized element, so it is a natural place to work the values out later.

The second question is whether to take them at construction or through a setter or method afterwards. Values that arrive later would need change notification for four properties, because the item lists depend on the raw ones. BindingBase probably offers something for that, but I would have to check how it is used here. Taking the values in the constructor avoids the matter: the lists are in place before anyone can bind, and the empty LoadInformation gets the job its name promises.

So I add a second public constructor with the element, a sequence of looks and a sequence of overlap widths. The existing one-argument constructor delegates to it with null for both. That keeps the creation in the region item view model compiling and yielding two null lists as before. I prefer two explicit constructors to optional parameters on the existing one, because the old signature then also survives for anything already compiled against it. IEnumerable is enough for the inputs, since I only walk each sequence once.

Null and empty need separate meanings. The global state view model reads the raw lists directly, and today it receives null; whether it tests for that I would have to check. I therefore do not turn a missing sequence into an empty list. Null means nobody stated what is possible, and an empty list means that none is possible. For the look items the two come out alike, because neither a null nor an empty list contains anything. The two sequences are also independent, so a creator that knows only the looks can pass null for the widths.

LoadInformation copies each sequence with Distinct and ToList. The copy matters because the property exposes the stored list itself; without it, the creator's collection would be shared with every reader, and a later change by the creator would silently alter what is possible. Distinct matters because a creator is likely to gather values across several narrowing steps, where the same look turns up repeatedly. It relies on default equality, as Contains on a list does, so the two agree on what counts as the same look. Readers of the property still all see one instance, which is what its comment promises.

Take a factory that offers look items with values A, B and C in that order, and a creator that knows the element allows C, A and again C. Under the present lines there is no way to pass that on: PossibleShapeNarrowingLook is null and the look item list has zero entries. Under the new lines the property holds C, A, and the item list holds the items for A and C. The item order is the factory's, since the filter walks the factory's items. I say so in the comment there, because the two orders can now visibly differ.

The other case is creation from the element alone. Today that gives null for both raw lists and no look items; with the delegation, LoadInformation receives null twice, the conditional calls give null, and the results are identical. An empty sequence of looks gives a list with zero entries and again no look items. If only widths are given, PossibleShapeNarrowingLook stays null while PossibleShapeOverlapWidthNarrowing is filled.

A test should pin the one-argument constructor to two null lists, since that is the compatibility promise. It should then cover repeated values collapsing in first-seen order, an empty sequence staying empty and not null, one sequence given without the other, and the source collection being changed after construction without effect. With a factory in place, it should also check that only matching look items come back, in factory order. The region item view model still has to pass real values before users see any choices; that is a separate step, and it needs knowledge of the element data.

@@ -19,11 +19,11 @@
         private readonly IRegionizedKnittingElementData regionizedKnittingElement;
 
         /// <summary>
-        /// The shape narrowing look.
+        /// The possible narrowing looks, or null if the creator did not state them.
         /// </summary>
         private IList<ShapeNarrowingLook> shapeNarrowingLook;
         /// <summary>
-        /// Like the look list, this stays null unless something assigns it.
+        /// The possible overlap widths. Like the look list, this stays null if the creator did not state them.
         /// </summary>
         private IList<ShapeOverlapWidthNarrowing> shapeNarrowingOverlapWidth;
 
@@ -34,10 +34,29 @@
         /// Initializes a new instance of the <see cref="KnittingElementNarrowingInfoViewModel"/> class.
         /// </summary>
         public KnittingElementNarrowingInfoViewModel(IRegionizedKnittingElementData regionizedKnittingElement)
+            : this(regionizedKnittingElement, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="KnittingElementNarrowingInfoViewModel"/> class
+        /// with the narrowing looks and overlap widths that are possible for the knitting element.
+        /// </summary>
+        /// <param name="regionizedKnittingElement">The regionized knitting element.</param>
+        /// <param name="possibleLooks">
+        /// The possible looks; null if they are not known, empty if there are none.
+        /// </param>
+        /// <param name="possibleOverlapWidths">
+        /// The possible overlap widths; null if they are not known, empty if there are none.
+        /// </param>
+        public KnittingElementNarrowingInfoViewModel(
+            IRegionizedKnittingElementData regionizedKnittingElement,
+            IEnumerable<ShapeNarrowingLook> possibleLooks,
+            IEnumerable<ShapeOverlapWidthNarrowing> possibleOverlapWidths)
         {
             this.regionizedKnittingElement = regionizedKnittingElement;
 
-            this.LoadInformation();
+            this.LoadInformation(possibleLooks, possibleOverlapWidths);
         }
 
         #endregion
@@ -45,6 +64,7 @@
         #region Properties
         /// <summary>
         /// Exposes the stored list itself, so callers see the same instance rather than a copy.
+        /// Null means that the possible looks were not stated, an empty list that there are none.
         /// </summary>
         public IList<ShapeNarrowingLook> PossibleShapeNarrowingLook => this.shapeNarrowingLook;
 
@@ -56,11 +76,16 @@
                 var shapeNarrowingItems = factory.GetShapeNarrowingLookViewModel().Items.ToList();
 
                 // Filters the factory's look items against the possible looks and is recomputed on
-                // each access. A null possible list yields no items.
+                // each access. A null or empty possible list yields no items. The items keep the
+                // factory's order, whatever the order of the possible looks.
                 return shapeNarrowingItems.Where(itm => this.PossibleShapeNarrowingLook?.Contains(itm.Value) == true).ToList();
             }
         }
 
+        /// <summary>
+        /// Exposes the stored list itself, like the possible looks.
+        /// Null means that the possible overlap widths were not stated, an empty list that there are none.
+        /// </summary>
         public IList<ShapeOverlapWidthNarrowing> PossibleShapeOverlapWidthNarrowing => this.shapeNarrowingOverlapWidth;
 
         public IList<IShapeOverlapWidthNarrowingItemViewModel> PossibleShapeOverlapWidthNarrowingItemViewModels 
@@ -80,11 +105,18 @@
         #region Private
 
         /// <summary>
-        /// Loads the information.
+        /// Loads the information about the possible looks and overlap widths.
         /// </summary>
-        private void LoadInformation()
+        /// <param name="possibleLooks">The possible looks, or null.</param>
+        /// <param name="possibleOverlapWidths">The possible overlap widths, or null.</param>
+        private void LoadInformation(
+            IEnumerable<ShapeNarrowingLook> possibleLooks,
+            IEnumerable<ShapeOverlapWidthNarrowing> possibleOverlapWidths)
         {
-
+            // The values are copied, so later changes to the creator's collections have no effect.
+            // A null sequence leaves its list null, which keeps "not stated" apart from "none".
+            this.shapeNarrowingLook = possibleLooks?.Distinct().ToList();
+            this.shapeNarrowingOverlapWidth = possibleOverlapWidths?.Distinct().ToList();
         }
 
         #endregion
